Clearing a square's resource in the zone grid, for example with the Delete button in the resource column, has no effect on save. The stack stays in the file and reappears after the reload. Saving should remove cleared stacks from the save and report how many were removed.

ButtonSaveZone_Click walks every square of every zone. When a square's SittingResource is null it simply continues, and its comment says so: clearing a square in the grid leaves its Thing in the file. The Delete button handler on the resource combo sets EditValue to null, which the user reasonably reads as "remove this stack". After the save the grid reloads from the file, so the removal silently disappears. For example, a square at "(10, 0, 12)" holds a Silver stack of 75 and the user clears it. Today the ThingResource element with Def Silver stays under the map, the square shows Silver again after reload, and the Silver total stays 75. With the change, that element is removed and the square reloads empty. The Silver total drops by 75 and the status bar reports one removed stack.

For a null square I look for the ThingResource Things to drop with the same test the overwrite branch already uses. That test looks at descendants named Pos with the square's position whose parent carries a ThingResource attribute value. This leaves filth and other Things on the square alone. I take each matching Pos element's Parent, apply Distinct, and materialise the list before removing, because removing while Descendants is still being enumerated is unsafe. Calling Remove twice on the same element would throw. Squares that never had a resource in the file find nothing, so the branch is a no-op for them. That matters because most squares are empty.

I count the removed elements in a local declared after the backup. The count goes into the status bar caption before LoadResources runs. LoadResources only touches that caption on failure, so a failed reload still shows its own message. I use a literal format string with the invariant culture. The duplicate-name message in the same method is also a literal, and there is probably no resource string for this text. Since the backup happens before any write, an unwanted removal can still be recovered.

A test should pin down two things. A cleared square that held a resource loses its Thing, leaving no Pos-matched ThingResource. A square that holds a non-resource Thing keeps it. The comment about skipped squares has to be rewritten.

@@ -302,6 +302,8 @@
             // The backup is made before the XML is edited or saved.
             UtilityFunctions.BackupSaveFile("ZoneManager");
 
+            var removedResources = 0;
+
             foreach (var oneZone in enumerableList)
             {
                 // Single throws if no Zone element, or more than one, carries this name.
@@ -314,10 +316,23 @@
 
                 foreach (var targetZoneSquare in oneZone.ZoneSlabs)
                 {
-                    // Squares without a resource are skipped, so clearing a square in the grid
-                    // leaves its Thing in the file.
+                    // A square without a resource loses any ThingResource at its position, so
+                    // clearing a square in the grid removes its stack from the file. Other things
+                    // on the square, such as filth, are left alone.
                     if (targetZoneSquare.SittingResource == null)
+                    {
+                        var clearedResources = mainSaveFileAsXml.Descendants()
+                            .Where(x => (x.Name == "Pos") && (x.Value == targetZoneSquare.Positon) && x.Parent.Attributes().Any(y => y.Value == "ThingResource"))
+                            .Select(x => x.Parent)
+                            .Distinct()
+                            .ToList();
+                        foreach (var clearedResource in clearedResources)
+                        {
+                            clearedResource.Remove();
+                            removedResources++;
+                        }
                         continue;
+                    }
 
                     var localSittingResource = targetZoneSquare.SittingResource;
 
@@ -374,6 +389,9 @@
             // what was written.
             mainSaveFileAsXml.Save(Settings.Default.SelectedSaveFilePath);
 
+            BarManagerMain_StatusBar_StaticItemReport.Caption = string.Format(CultureInfo.InvariantCulture,
+                "Zones saved, {0} cleared resource stack(s) removed.", removedResources);
+
             LoadResources();
         }
 
